The rig's camera distance jumps in a single frame whenever aiming starts or stops or the view switches between follower and mounted. The move should ease over a short, tunable time instead, with zero keeping today's instant snap. This keeps the camera from popping.

In `LateTick` the final camera distance is recomputed from scratch every frame. It is `_aimDistance` while `_isAiming` is set, and `viewDistance + _zoom` otherwise. `viewDistance` switches between `_distance` and `_mountedDistance` with `_cameraView`. So when `CameraSwitchViewAimDefault` flips the aim flag, or `SetCameraView` changes the view, the distance changes at once. With the default fields, pressing aim moves the camera from 4 to 1.5 units behind the follow point in one frame. Entering the mounted view moves it from 4 to 6. The aim flag is probably driven by input every frame, so this pop happens on every aim press and release.

I want the rig to remember the distance it actually used and move it toward the target distance with `Mathf.SmoothDamp`. A new serialized `_distanceSmoothTime` controls the easing. I pass `deltaTime` explicitly because `LateTick` already receives it from its caller, and the rig should not rely on `Time.deltaTime`. Lerping `_zoom` or the view distances directly would mix the smoothing into the zoom clamp. Keeping one smoothed output leaves the clamp and zoom logic exactly as they are.

Edge cases come next. On the first tick there is no previous distance, so a `_hasDistance` flag snaps straight to the target instead of sweeping in from zero. A smooth time of 0 or less also snaps and resets the velocity, which gives the current behaviour for anyone who wants it. If `deltaTime` is 0, `SmoothDamp` returns the current value unchanged, so a paused frame holds the camera still. Scroll zoom now eases as well. That is consistent and harmless.

A test should pin down three things. With smooth time 0 the distance equals the target on every tick. The first tick lands exactly on the target. After aim is switched on, the distance decreases monotonically from 4 toward 1.5 across ticks instead of reaching 1.5 on the first one. For example, with `_distanceSmoothTime` at 0.15 and deltaTime 1/60, the first aiming tick leaves the camera somewhere strictly between 4 and 1.5. Today that tick already gives 1.5.

@@ -52,6 +52,8 @@
         [SerializeField] private float _minPitch = -40f;
         [SerializeField] private float _maxPitch = 70f;
         [SerializeField] private float _pitch = 15f;
+        [Tooltip("Seconds to ease the distance on aim, view or zoom changes; 0 snaps at once.")]
+        [SerializeField] private float _distanceSmoothTime = 0.15f;
 
         private YuCaTrackingTargetRoot _trackingTargetRoot;
         private Transform _trackingTarget;
@@ -60,6 +62,9 @@
         private float _yaw;
         private float _zoom;
         private bool _isAiming;
+        private float _currentDistance;
+        private float _distanceVelocity;
+        private bool _hasDistance;
 
         public YuCaCameraView CameraView => _cameraView;
 
@@ -131,7 +136,18 @@
 
             var viewDistance = _cameraView == YuCaCameraView.MountedFollower ? _mountedDistance : _distance;
             _zoom = Mathf.Clamp(viewDistance + _zoom, _minDistance, _maxDistance) - viewDistance;
-            var distance = _isAiming ? _aimDistance : viewDistance + _zoom;
+            var targetDistance = _isAiming ? _aimDistance : viewDistance + _zoom;
+            if (_distanceSmoothTime > 0f && _hasDistance)
+            {
+                _currentDistance = Mathf.SmoothDamp(_currentDistance, targetDistance, ref _distanceVelocity, _distanceSmoothTime, Mathf.Infinity, deltaTime);
+            }
+            else
+            {
+                _currentDistance = targetDistance;
+                _distanceVelocity = 0f;
+            }
+            _hasDistance = true;
+            var distance = _currentDistance;
 
             var rotation = Quaternion.Euler(_pitch, _yaw, 0f);
             var position = follow.position + follow.up * _height - rotation * Vector3.forward * distance;
